The loading view and mask lock that cover the screen while a friends-table game is being recovered are raised and cleared by hand in several methods. Each one repeats the same "recoverygame" name, and the two that raise it also repeat the same depths and text ID. A slip in any copy could leave the screen covered, or the loading text inconsistent between reconnect paths. Please make the raising and the clearing of this cover each defined in one place. This is a pure tidy-up: the calls made, their order, their values and the moments they happen must stay as they are.

The recovery cover is really two things under one name: a loading view held by GAUILoading and a lock held by GAUIMask, both keyed by the string "recoverygame". The present code treats them as loose calls. Init hides and unlocks, then shows and locks again if _gproxy.IsGameing is true. The restore path hides and unlocks when the status digit is below 1. Func_CleatTable hides and unlocks after the last-card effect is hidden. The recovery path shows and locks just before it sends "GameMenuMediatorupdate time".

That makes ten separate copies of the string across five small groups, and the compiler checks none of them. If someone renames the key in one group, or clears the loading view and forgets the lock, the code still builds and the screen probably stays masked after a reconnect. The raising side has a second weakness: the depths 51 and 50 and the text ID "230005" are written out twice, so a change to the reconnect text has to be made in both places to stay consistent.

I want two private methods, ShowRecoveryLoading and HideRecoveryLoading, and one private constant for the shared name. Each method owns the pair, so nobody can do half of it by accident, and the constant ties the two methods together. I keep the depths and the text ID as literals inside the show method, because after this they appear once each and a name for them would add little. The constant and both methods sit right after the recovery path, since that is where a reader meets the cover in its plainest use.

A single method taking a bool would be shorter, but a call with true or false reads worse than a verb, and the two directions share nothing except the name. Folding the clearing into the show method is more tempting, because Init does clear first. I reject it for two reasons. Init clears whether or not a game is running, so it would still need its own clearing call. The recovery path shows without clearing, so it would gain a hide and an unlock that it does not make today. Whether GAUIMask counts nested locks still has to be checked, and I do not want this tidy-up to depend on the answer.

Take Init with _gproxy.IsGameing true. Today the sequence is Func_Hide("recoverygame"), Func_UnLock("recoverygame"), Func_Show("recoverygame", 51), the label fetched with GetByID("230005"), Func_Lock("recoverygame", 50), and then the warning log. With the helpers it is the same sequence with the same arguments, reached through one hide call and one show call, and the log still follows. With IsGameing false, only the hide and the unlock run, both before and after the change.

Take the restore path with a status of "30". The second character minus '0' is 0, which is below 1, so today the loading view is hidden, the lock is released and the method returns. Afterwards HideRecoveryLoading makes those two calls in that order and the return still follows. With "31" the digit is 1, the branch is skipped, and no clearing happens there in either version.

GAFriendsGame derives from this class, so I keep the helpers and the constant private. The subclass gets no new member to override or depend on, and no public or protected signature changes. The existing comments about clearing an earlier "recoverygame" loading and lock, and about removing the recovery lock, remain true, so I leave them alone. The separate "gamebase loadassets" cover uses another name and belongs to ordinary loading, so it stays out of this.

A test, if the two singletons can be replaced with recorders, should pin the order and arguments of the calls. Init with IsGameing true should record hide, unlock, show at 51, label, lock at 50; with it false, only hide and unlock for this name. The recovery path should record a show, a label and a lock with no clearing before them, because that difference from Init is the one a later simplification would most easily lose.

@@ -312,13 +312,10 @@
 
             // Any earlier "recoverygame" loading and lock are cleared first, so a reconnect shows
             // only the fresh ones set just below.
-            GAUILoading.InstanceVar.Func_Hide("recoverygame");
-            GAUIMask.InstanceVar.Func_UnLock("recoverygame");
+            HideRecoveryLoading();
             if (_gproxy.IsGameing)//断线重连
             {
-                GAUILoading.InstanceVar.Func_Show("recoverygame", 51);
-                GAUILoading.InstanceVar.Func_ShowLodingLable(GATextManager.Instance.GetByID("230005"));
-                GAUIMask.InstanceVar.Func_Lock("recoverygame", 50);
+                ShowRecoveryLoading();
                 Debug.LogWarning("Init_gproxy.IsGameing-----------------" + _gproxy.IsGameing);
             }
             _gproxy.SettlementPlaying = false;
@@ -379,8 +376,7 @@
             // "31..." gives 1, so the restore continues.
             if (gameStatus[1] - '0' < 1)
             {
-                GAUILoading.InstanceVar.Func_Hide("recoverygame");
-                GAUIMask.InstanceVar.Func_UnLock("recoverygame");
+                HideRecoveryLoading();
                 return;
             }
             // The base restore runs only after the hand UI and card data above have been cleared.
@@ -702,8 +698,7 @@
             if (!_gproxy.SettlementPlaying)
                 Func_ShowEmptyDesk();
             GALastCardEffectManager.Instance.Func_HideEffect();
-            GAUILoading.InstanceVar.Func_Hide("recoverygame");
-            GAUIMask.InstanceVar.Func_UnLock("recoverygame");
+            HideRecoveryLoading();
         }
 
         public override void Func_Settlement(string msg)
@@ -800,10 +795,34 @@
             }
             if(!_gproxy.SettlementPlaying)
                 _gproxy.CurInfo.Func_Reset();
-            GAUILoading.InstanceVar.Func_Show("recoverygame", 51);
+            ShowRecoveryLoading();
+            SendNotification("GameMenuMediatorupdate time");
+        }
+
+        /// <summary>
+        /// Name shared by the recovery loading view and its mask lock. Both must be raised and
+        /// cleared under the same name.
+        /// </summary>
+        private const string RecoveryLoadingName = "recoverygame";
+
+        /// <summary>
+        /// Covers the screen during a recovery: loading view, its text, then the mask lock. It does
+        /// not clear an earlier cover first.
+        /// </summary>
+        private void ShowRecoveryLoading()
+        {
+            GAUILoading.InstanceVar.Func_Show(RecoveryLoadingName, 51);
             GAUILoading.InstanceVar.Func_ShowLodingLable(GATextManager.Instance.GetByID("230005"));
-            GAUIMask.InstanceVar.Func_Lock("recoverygame", 50);
-            SendNotification("GameMenuMediatorupdate time");
+            GAUIMask.InstanceVar.Func_Lock(RecoveryLoadingName, 50);
+        }
+
+        /// <summary>
+        /// Clears what ShowRecoveryLoading put up: the loading view first, then the mask lock.
+        /// </summary>
+        private void HideRecoveryLoading()
+        {
+            GAUILoading.InstanceVar.Func_Hide(RecoveryLoadingName);
+            GAUIMask.InstanceVar.Func_UnLock(RecoveryLoadingName);
         }
 
         public override void Func_SetGiveUpTip(bool state)
